Test runs of the program share a fixed three-minute limit, and that limit only covers the process itself. If the program exits but a leftover child keeps its output open, the helper goes on waiting with no bound, and the whole test run stalls without a word. A test that expects a quick answer also cannot ask for a shorter limit. Let each test choose how long its run may take, with three minutes as the default, and make the limit cover the output too. A timeout should still show whatever text was received and say which of the two situations happened.

`Esperar` starts two `ReadToEndAsync` tasks, waits up to three minutes for the process, and then takes `.Result` from both. Only the `WaitForExit` call has a limit. The two `.Result` reads have none, neither on the normal path nor inside the timeout branch, so the three minutes promise less than they seem to.

A read to the end finishes only when every holder of the pipe has closed it, and a background child inherits that pipe. These tests do run such things: one starts the resident mode under `dbus-run-session`, inside a session script. Suppose the launched command prints "pronto", leaves a `sleep infinity` behind and exits with 0. Today `WaitForExit` returns true at once and `saida.Result` blocks forever. The timeout branch has a similar hole: `Kill(entireProcessTree: true)` reaches the tree it can find, but a child already reparented may survive, and then building the exception message blocks instead of throwing.

The limit belongs to the instance, because a test already creates a `Programa` and adjusts things like `Variaveis` before running it. I add an init-only `Prazo` with a default of three minutes, so `new Programa { Prazo = TimeSpan.FromSeconds(20) }` is all a test has to write. The static `Rodar` builds a plain `Programa` and therefore gets the default. An extra parameter on each running method is the alternative, but `Executar` takes `params string[]`, and a time value in front of the arguments would read badly. `Esperar` stops being static so that it can see the property.

For the streams, putting a timed wait around the existing `ReadToEndAsync` tasks would end the stall but lose the evidence: a task that has not completed gives no text at all, and partial output is exactly what one wants when a run hangs. So I read in blocks into a `StringBuilder` through a small private `Fluxo` class, whose `Texto` can be read at any moment. The reader may still be appending while the message is built, hence the lock around both uses.

One detail matters there. The calling thread blocks while the reads continue, and a test framework may install its own synchronization context with few threads. A plain `await` in my loop could then wait for the very thread that is waiting for it. `ConfigureAwait(false)` keeps the continuation away from that context.

The time left for the streams is `Prazo` minus what the process used, but never less than a short `Folga` of five seconds. Without that floor, a program that exits just before the limit would fail merely because its last bytes were still being read. After a kill the remainder is already spent, so the same floor serves as the drain time. A run can thus last slightly longer than `Prazo`, by about `Folga` at most, and the comment on the property says so.

With the 20-second value and the "pronto" example, the new lines see the process exit, wait out the rest of the 20 seconds, and throw a `TimeoutException` that gives exit code 0 and includes "pronto". For a program that prints "abc" and never exits, the default still kills it after three minutes and the message is still "o programa não terminou: abc", provided the streams deliver that text within the grace period. I keep that wording and use a separate one for the open-streams case, since the two point to different faults. A run that exits and closes its streams in time returns the same code and texts as before.

The survivor that holds the pipe is not hunted down: once its parent is gone, the process object offers no dependable route to it, and failing promptly is the goal here. A test worth having would run a shell script that echoes a word and leaves a sleeping child, with a short `Prazo`, and check that the exception arrives and contains the word. It must make sure that the session script does not clean up that child first, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace PinguPrint.Tests;
 
@@ -24,6 +25,14 @@
     internal string Dados => Path.Combine(Casa, "dados");
 
     internal Dictionary<string, string> Variaveis { get; } = [];
+
+    /// <summary>
+    /// Quanto uma execução pode durar, contando a leitura dos dois fluxos até o fim (que tem
+    /// sempre ao menos <see cref="Folga"/>). Passou disso, é TimeoutException.
+    /// </summary>
+    internal TimeSpan Prazo { get; init; } = TimeSpan.FromMinutes(3);
+
+    private static readonly TimeSpan Folga = TimeSpan.FromSeconds(5);
 
     internal static Execucao Rodar(params string[] argumentos) => new Programa().Executar(argumentos);
 
@@ -70,16 +79,23 @@
         return processo;
     }
 
-    private static Execucao Esperar(Process processo)
+    private Execucao Esperar(Process processo)
     {
-        Task<string> saida = processo.StandardOutput.ReadToEndAsync();
-        Task<string> erro = processo.StandardError.ReadToEndAsync();
-        if (!processo.WaitForExit(TimeSpan.FromMinutes(3)))
-        {
+        Stopwatch relogio = Stopwatch.StartNew();
+        Fluxo saida = new(processo.StandardOutput);
+        Fluxo erro = new(processo.StandardError);
+        bool saiu = processo.WaitForExit(Prazo);
+        if (!saiu)
             processo.Kill(entireProcessTree: true);
-            throw new TimeoutException("o programa não terminou: " + saida.Result + erro.Result);
-        }
-        return new Execucao(processo.ExitCode, saida.Result, erro.Result);
+
+        // Um filho que sobrou pode segurar os fluxos abertos depois que o programa sai.
+        TimeSpan resto = Prazo - relogio.Elapsed;
+        bool fechou = Task.WaitAll([saida.Fim, erro.Fim], resto > Folga ? resto : Folga);
+        if (!saiu)
+            throw new TimeoutException("o programa não terminou: " + saida.Texto + erro.Texto);
+        if (!fechou)
+            throw new TimeoutException($"o programa saiu com {processo.ExitCode}, mas os fluxos seguem abertos: " + saida.Texto + erro.Texto);
+        return new Execucao(processo.ExitCode, saida.Texto, erro.Texto);
     }
 
     private static string AcharRaiz()
@@ -89,4 +105,28 @@
             pasta = Path.GetDirectoryName(pasta);
         return pasta ?? throw new DirectoryNotFoundException("raiz do projeto");
     }
+
+    /// <summary>Lê um fluxo aos poucos: o texto que já chegou vale mesmo que o fim não venha.</summary>
+    private sealed class Fluxo
+    {
+        private readonly StringBuilder _texto = new();
+
+        internal Fluxo(StreamReader leitor) => Fim = Ler(leitor);
+
+        internal Task Fim { get; }
+
+        internal string Texto
+        {
+            get { lock (_texto) return _texto.ToString(); }
+        }
+
+        private async Task Ler(StreamReader leitor)
+        {
+            char[] bloco = new char[4096];
+            int lidos;
+            // Quem espera bloqueia a thread do teste: a leitura não pode depender dela.
+            while ((lidos = await leitor.ReadAsync(bloco).ConfigureAwait(false)) > 0)
+                lock (_texto) _texto.Append(bloco, 0, lidos);
+        }
+    }
 }
